A metrics table file is only accepted when its version number is the very first property. If another property comes before 'FileVersion' or 'Version', reading fails, although the order of properties in a JSON object carries no meaning and a tool that rewrites the file may well reorder them. The version should be recognised wherever it stands among the file's top-level properties. A property of the same name inside a nested object must not count. A file with no top-level version, including an empty object, should still fail with a JsonException, now saying that no such property was found.

The version lookup works on a copy of the reader. It checks that the copy is on the start of an object, advances one token, requires a property name, and accepts that name only if it is FileVersion or Version. Any other name in that one slot ends in a JsonException saying that the version is not the first property. The failure therefore has nothing to do with whether the file carries a version, only with where the version sits.

That is stricter than the format needs. JSON objects are unordered by definition, and a script or editor that sorts keys produces an equivalent document that this converter turns down. The version is there to pick a model, and it can do that from any position as long as it can be found before the real deserialization starts.

The present design already makes this easy. Utf8JsonReader is a struct, so the copy can travel as far into the object as it likes while the caller's reader stays on StartObject. I don't need to buffer the document or parse it into a JsonDocument first; I only need the copy to keep walking when the first name is not the one it wants. A JsonDocument would also do the job, but it would build a whole second representation of the file just to fetch one integer, and it would replace a mechanism that works.

So the walk goes through the top-level properties one at a time: read a name, move to its value, stop if the name is a version name, otherwise step over the value and go on. Take {"Name": "a", "FileVersion": 1}. Today the first name is Name, so the lookup throws the complaint about the first property. With the walk, Name is passed over together with its string, FileVersion matches, the copy rests on the number and the lookup returns 1.

Nested content is the case that needs care. In {"Header": {"Version": 7}, "FileVersion": 1} the inner Version belongs to something else, and a plain token-by-token search would return 7. Skipping the value as a unit avoids that: when the copy is on the start of an object or array, the skip carries it to the matching end, and for a plain string or number it stays where it is. The next read then lands on the next top-level name, and the answer is 1.

I choose TrySkip over Skip deliberately. Skip throws an InvalidOperationException whenever the reader was created for input that is not marked as the final block, even if the bytes it needs are all present. That can be the situation when the serializer reads from a stream, and I don't want the lookup to depend on how the file is opened. If TrySkip ever reports that it lacks data, the walk gives up and throws the same JsonException as for a missing version instead of looping.

Files that are accepted today keep their result. When the version comes first, the walk stops at the first name and goes no further, so there is no extra work either. If both names are present, the one that comes first in the document wins, which is what {"Version": 1, "FileVersion": 2} already gives: 1. I considered preferring one name over the other, but that would change the answer for such a file. The cost for a late version is a pass over the properties before it, which seems modest for a value that is probably small or already in memory.

Some failures do read differently. The sentence about the first property would no longer be true, so a file without a version gets a message saying there is no such property at the top level. An empty object, which today fails the property name check with a JsonException that has no text of its own, falls into the same case and gains that message. The exception type is the same in both. A version that is found but is not a number, say {"Name": "a", "Version": "1"}, reaches the existing number check and its existing text.

The converter is registered by adding a new instance to the serializer options, with no arguments, and that stays valid because nothing about its construction or public surface changes. I see no reason for a switch to turn the wider lookup on, since it only accepts files that are refused now. The full deserialization still begins at StartObject and matches properties by name, so the order should not trouble the model, though that is worth confirming with a real file.

Tests should pin down a version in first, middle and last position, under both names, with an object and an array ahead of it. They should also cover a nested Version before the real one, a file where only a nested one exists, an empty object, a late version that is a string, and both names together in either order. One of the late cases ought to go through stream deserialization, because that is where the choice of TrySkip matters.

@@ -1,9 +1,10 @@
 /*
- * Reads a metrics table file by looking at its leading version number, choosing the matching
- * versioned model, and converting that model to the current MetricsTableFile. ReadVersion works on
- * a copy of the reader, so the original still sits on the StartObject token when GetVersionedModel
- * deserializes the whole object. Unlike VersionedJsonReadConverter, this converter accepts a first
- * property named either FileVersion or Version.
+ * Reads a metrics table file by looking up its version number, choosing the matching versioned
+ * model, and converting that model to the current MetricsTableFile. ReadVersion works on a copy of
+ * the reader, so the original still sits on the StartObject token when GetVersionedModel
+ * deserializes the whole object. Unlike VersionedJsonReadConverter, this converter accepts a
+ * property named either FileVersion or Version, at any position among the top-level properties. If
+ * both are present, the one that comes first in the file is used.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,7 @@
     internal class MetricsTableFileConverter : JsonConverter<MetricsTableFile>
     {
         private const string V1_VERSION_FIELD_NAME = "FileVersion";
+        private const string VERSION_FIELD_NAME = "Version";
 
         public override MetricsTableFile Read(
             ref Utf8JsonReader reader,
@@ -58,30 +60,16 @@
 
         private static int ReadVersion(ref Utf8JsonReader reader)
         {
-            // Utf8JsonReader is a struct, so this assignment copies it; moving the copy forward
-            // leaves the caller's reader on StartObject for the full deserialize.
+            // Utf8JsonReader is a struct, so this assignment copies it; however far the copy has to
+            // move to find the version, the caller's reader stays on StartObject for the full
+            // deserialize.
             Utf8JsonReader readerClone = reader;
             if (readerClone.TokenType != JsonTokenType.StartObject)
             {
                 throw new JsonException();
             }
 
-            readerClone.Read();
-            if (readerClone.TokenType != JsonTokenType.PropertyName)
-            {
-                throw new JsonException();
-            }
-
-            string? propertyName = readerClone.GetString();
-            string? expectedPropertyName = propertyName == V1_VERSION_FIELD_NAME || propertyName == "Version"
-                ? propertyName
-                : null;
-            if (expectedPropertyName == null)
-            {
-                throw new JsonException("Could not read Json: 'Version' or 'FileVersion' is not the first property");
-            }
-
-            readerClone.Read();
+            MoveToVersionValue(ref readerClone);
             if (readerClone.TokenType != JsonTokenType.Number)
             {
                 throw new JsonException("Could not read Json: Value of 'Version' or 'FileVersion' is not a number");
@@ -90,5 +78,34 @@
             // GetInt32 throws if the number is fractional or outside the int range.
             return readerClone.GetInt32();
         }
+
+        // Moves the reader from StartObject to the value of that object's first version property.
+        private static void MoveToVersionValue(ref Utf8JsonReader reader)
+        {
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool isVersionProperty = IsVersionPropertyName(reader.GetString());
+                reader.Read();
+                if (isVersionProperty)
+                {
+                    return;
+                }
+
+                // Nested objects and arrays are stepped over whole, so a 'Version' inside them is
+                // never taken for the file's own. Skip would throw if the reader is not on its final
+                // block, which can happen when the serializer reads from a stream; TrySkip does not.
+                if (!reader.TrySkip())
+                {
+                    break;
+                }
+            }
+
+            throw new JsonException("Could not read Json: No 'Version' or 'FileVersion' property at the top level");
+        }
+
+        private static bool IsVersionPropertyName(string? propertyName)
+        {
+            return propertyName == V1_VERSION_FIELD_NAME || propertyName == VERSION_FIELD_NAME;
+        }
     }
 }
